In the hunt tab, an area boss entry disappears completely while the player holds zero pieces for that boss. Players cannot tell how many area bosses exist or which ones they still have to hunt. The list only ever shows what they already own.

I would like an opt-in setting on the entry that keeps zero-piece bosses visible as a locked, darkened placeholder. The placeholder should not reveal the boss name or bonus, and it should not touch the new badges. Tapping it should not open the status panel. When the option is left off, the tab should behave exactly as it does today.

Today `Init` has two outcomes. If `areaBossKakeraList[num].kakera == 0`, the entry's game object is deactivated and nothing else happens. Otherwise the entry fills its texts, loads the boss sprite once, schedules `SetNewImage` and activates itself. So an uncollected boss has no presence at all in the list. That is the gap: the hunt tab cannot act as a checklist of what remains.

I want a public bool on the component, off by default, that turns the zero-piece branch into a "locked" display. I pair it with two small public settings for how the locked entry looks. One is the text that stands in for the name and bonus, defaulting to "???". The other is the tint for the boss image, a dark grey. Because the bool defaults to false, the setup code that adds the component and immediately deactivates the row keeps the same behaviour, and so does anything that builds the entry list from the parent's children. They compile and run as before.

For the locked look I keep the boss silhouette but hide everything that identifies the reward. The sprite is still loaded from `"AreaBoss/" + bossMaster.BossNumber` and darkened with the tint colour. The name and ability texts show the locked text, and the piece count reads "x 0". The alternative the code hints at is to hide only some children, or to reuse the new badge as a marker. That would mix two meanings into `newImage`, which the badge logic owns, so I leave the badge hidden instead.

The locked branch still needs the `BossMaster` row for the sprite path. The comment on `Init` already says that `num` indexes both lists in step, so I fetch `bossMasterTable.All[num]` in that branch too. The sprite loading itself moves into a small helper that both branches call. The existing rule stays intact: load once per instance, keyed by `isGotImage`, using the master row's `BossNumber` rather than the list index. The two comments that sit on that block move with it unchanged.

The tint has to be undone when the player later collects a piece and `Init` runs again. I track a private `isLocked` flag and remember the image's colour each time the entry goes from unlocked to locked. When `Init` takes the normal branch, it restores that colour if the entry had been locked. An entry that was never locked never changes its colour, so prefabs with a non-white image colour keep it. I prefer this to hard-coding `Color.white` on unlock, which would quietly override whatever the prefab set.

The badge logic is the part I have to be careful with. `SetNewImage` treats showBoolInt 0 specially. If the entry is active in the hierarchy, it clears footer badge 3, writes 1 to the save data and shows the entry's own badge. If the entry is inactive, it lights footer badge 3. A locked entry is active. If I scheduled `SetNewImage` for it, a zero-piece boss would store showBoolInt 1 and show a new badge for something the player does not own. Today a zero-piece entry never schedules `SetNewImage` at all, so the locked path must not schedule it either.

I also call `CancelInvoke("SetNewImage")` in the locked path. Any call still pending from an earlier normal `Init` would otherwise run against an entry that now shows as locked. Beyond that, I explicitly deactivate `newImage` so a badge left over from an earlier state does not linger on the placeholder.

`PressSelf` currently checks only `isTaisenEnableBoolInt != 0` before instantiating `BossStatusPrefab`. It then passes `bossNumber + 100` and the piece count. On a locked entry that would open a status panel with zero pieces and reveal the boss the placeholder is meant to hide. So the condition gains `!isLocked`. For unlocked entries the condition reduces to the present one.

An example with the option off: a boss whose save row has kakera 0 is deactivated, exactly as now. A boss with kakera 3, `AbilityAmount` 20 and `TextAmount` 0 shows "x 3" and a bonus of 20 + 2 * 3 = 26, again as now. `SetUnlockedLook` does nothing there because `isLocked` is false.

The same zero-piece boss with the option on now stays active. It shows "???" for name and ability and "x 0" for the count, with its sprite darkened to the tint. Its showBoolInt stays untouched and footer badge 3 is not changed by it. If the player then gets a first piece and the menu calls `Init` again, the entry takes the normal branch. The original image colour comes back, the real texts are filled in and `SetNewImage` is scheduled as usual. Because the entry is active, `SetNewImage` then stores 1 and shows the badge, which is the existing first-sight behaviour.

One edge case is an entry built with the option on whose first `Init` is locked. The sprite loads during that locked call and `isGotImage` becomes true. The later unlocked call keeps that same sprite, which is correct because the path depends only on the boss row. Another edge case is toggling the option between calls. An entry that locked with the option on and is later re-initialised with zero pieces and the option off is simply deactivated, with its tint still applied. That is harmless while the entry is hidden, and the next unlocked `Init` restores the colour.

The header comment currently says `Init` hides the entry at zero pieces and `PressSelf` opens the panel when versus mode is enabled. Both statements become incomplete, so I mend them to mention the option and the locked case. A test should pin down several things for a zero-piece row. With the option off, the entry is inactive. With it on, the entry is active, shows the locked text and "x 0", leaves showBoolInt and footer badge 3 unchanged, and ignores `PressSelf`. After the row gains a piece, a second `Init` should restore the image colour and produce the same texts as an entry that was never locked.

@@ -1,9 +1,10 @@
 /*
  * Shows one area boss's collected pieces as an entry in the hunt tab. Init hides the entry when
- * the save data holds zero pieces for that boss; otherwise it fills name, ability bonus and piece
+ * the save data holds zero pieces for that boss, or shows it as a darkened locked placeholder when
+ * showLockedEntries is set; otherwise it fills name, ability bonus and piece
  * count from the boss and ability master tables. SetNewImage runs shortly after Init and moves the
  * per-boss showBoolInt flag from 0 to 1 to 2, which drives the entry's own new badge and footer
- * badge 3. PressSelf opens a status panel when versus mode is enabled.
+ * badge 3. PressSelf opens a status panel when versus mode is enabled and the entry is not locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,16 @@
     public Image newImage;
     public Image bossImage;
 
+    // When set, an entry with zero pieces stays visible as a darkened, locked placeholder
+    // instead of being hidden, so players can see which area bosses are still missing.
+    public bool showLockedEntries;
+    public string lockedText = "???";
+    public Color lockedImageColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+
     private bool isGotImage;
     private int bossNumber;
+    private bool isLocked;
+    private Color unlockedImageColor;
 
 
     /// <summary>
@@ -29,11 +38,19 @@
         bossNumber = num;
         if (SavableSingleton<SaveData>.Instance.areaBossKakeraList[num].kakera == 0)
         {
-            gameObject.SetActive(false);
+            if (showLockedEntries)
+            {
+                ShowLocked(CommonCanvas.s_CommonCanvas.bossMasterTable.All[num]);
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
         else
         {
             BossMaster bossMaster = CommonCanvas.s_CommonCanvas.bossMasterTable.All[num];
+            SetUnlockedLook();
             bossNameText.text = bossMaster.NameList[CommonCanvas.LOCALIZE_NUMBER];
 
             // The bonus grows with pieces held: AbilityAmount, plus AbilityAmount / 10 per piece,
@@ -45,18 +62,54 @@
 
             kakeraAmountText.text = "x " + SavableSingleton<SaveData>.Instance.areaBossKakeraList[num].kakera;
 
-            // The sprite is loaded once per instance, and later Init calls keep it.
-            if (!isGotImage)
-            {
-                isGotImage = true;
-                // The sprite path uses the master row's BossNumber, not the list index.
-                bossImage.sprite = Resources.Load<Sprite>("AreaBoss/" + bossMaster.BossNumber);
-            }
+            LoadBossImage(bossMaster);
 
             // The short delay lets SetNewImage read activeInHierarchy after this entry is
             // activated and after the calling menu's Init has returned.
             Invoke("SetNewImage", 0.01f);
             gameObject.SetActive(true);
+        }
+    }
+
+    // A locked entry keeps the boss silhouette but hides its name, bonus and badge.
+    // SetNewImage is not scheduled, so showBoolInt and footer badge 3 stay as they are,
+    // the same as for a hidden entry.
+    private void ShowLocked(BossMaster bossMaster)
+    {
+        CancelInvoke("SetNewImage");
+        bossNameText.text = lockedText;
+        abilityText.text = lockedText;
+        kakeraAmountText.text = "x 0";
+
+        LoadBossImage(bossMaster);
+        if (!isLocked)
+        {
+            isLocked = true;
+            unlockedImageColor = bossImage.color;
+            bossImage.color = lockedImageColor;
+        }
+
+        newImage.gameObject.SetActive(false);
+        gameObject.SetActive(true);
+    }
+
+    private void SetUnlockedLook()
+    {
+        if (isLocked)
+        {
+            isLocked = false;
+            bossImage.color = unlockedImageColor;
+        }
+    }
+
+    private void LoadBossImage(BossMaster bossMaster)
+    {
+        // The sprite is loaded once per instance, and later Init calls keep it.
+        if (!isGotImage)
+        {
+            isGotImage = true;
+            // The sprite path uses the master row's BossNumber, not the list index.
+            bossImage.sprite = Resources.Load<Sprite>("AreaBoss/" + bossMaster.BossNumber);
         }
     }
 
@@ -93,7 +146,7 @@
 
     public void PressSelf()
     {
-        if (SavableSingleton<SaveData>.Instance.isTaisenEnableBoolInt != 0)
+        if (!isLocked && SavableSingleton<SaveData>.Instance.isTaisenEnableBoolInt != 0)
         {
             SoundManager.Instance.PlaySE(0);
             GameObject bossStatusPanel = Instantiate(Resources.Load<GameObject>("Effect/BossStatusPrefab"), CommonCanvas.s_CommonCanvas.transform);
